The calibration wizard treats the three measuring angles as if they always came in sequence. On a head whose first and third angles are in use, the third is offered for editing but never calibrated or accepted. Next also becomes available again as soon as any standard is filled in, even while another one is blank, so an old value is used unseen. And when the device refuses a calibration, nothing says which angle was refused.

Every used angle should be calibrated and accepted, Next should need all used standards, and the refused angle should carry a visible mark.

The wizard works on up to three angles, and a bit mask decides which of them are in use. The start tab respects that mask angle by angle: each of its three rows takes its visibility from its own IsUsed call. The code that talks to the device does not. It walks from index 0 upwards and leaves the loop at the first unused angle, so it assumes that used angles are always packed at the low end.

With a mask of 5, angles one and three are in use. The start tab shows rows A1 and A3, and the user can type a standard into both. In SetTabCalib, index 0 is sent with bit 1, index 1 is unused and the break ends the loop. The third deviation keeps its initial NegativeInfinity, and that value hides the A3 result row. The user has edited a standard that goes nowhere, and the only hint is a missing row. AcceptClib has the same break, so it never gets to the third angle either.

Replacing break with continue in both loops settles this. For the same mask, index 0 goes out with bit 1, index 1 is passed over, and index 2 goes out with bit 4. Masks 1, 3 and 7 visit exactly the angles they visit now, in the same order. I have to change both loops together: if only the calibration loop reached A3, the result tab would show a deviation for an angle that the acceptance step then ignored.

The second problem is the Next button. Each of the three ValueChanged handlers looks only at its own editor and then sets btnNext.Enabled directly, so the last editor touched wins. The handler of a cleared editor disables the button and leaves the backup value alone, which is sensible by itself, but the next change in any other editor undoes the disabling.

Take A1 at 90.6 and A2 at 45.0. The user clears A1 and Next goes grey. Then the user changes A2 to 46.0 and Next is enabled again, with A1 still blank on screen and 90.6 still in the backup head. Pressing Next would calibrate A1 against a number that nobody can see. With the new code the A2 handler stores 46.0 and then asks whether any used editor is blank. A1 is, so Next stays disabled until A1 has a value.

I want that question answered in one place that reads all three editors, not in a counter of blank fields. A counter would have to be kept in step with every event, including those raised while the form sets its own values. Reading the editors afresh has no state to go wrong. Unused angles must be left out of the check, because a hidden empty editor would otherwise block the wizard with no way for the user to fix it.

The timing of these events needs some care. Handlers can probably fire while the controls are still being initialised, when another editor may hold null instead of DBNull. The present GetType call would throw on null, so the blank test accepts both. For the same reason I evaluate the button once more at the end of SetTabStart, before it takes the focus. While the rows are being filled one after another, an intermediate event may see a later editor still empty, and the final evaluation must not depend on one more event arriving.

The third gap is the refusal. When the status field is not "1", the loop stops, the step counter goes back to 0, and the start tab remains as it was. From the user's side the button appears to do nothing. The code knows exactly which index was refused but keeps only a boolean. I replace that boolean with the index, using -1 for no refusal, and append the existing cFailedMark to that angle's caption on the start tab.

I prefer the mark to a message box. A modal box would be a new stop in the flow, and any automated run of this dialog would have to dismiss it. It would also need a new translated sentence, while the mark needs none. All three captions are rewritten whenever the mark is set, so if A2 is refused first and A1 on the retry, the "X" moves from A2 to A1 and no stale mark remains. It does stay while the user corrects the value, since it describes the last attempt.

Stopping at the first refusal stays as it is. I could carry on and collect all refusals, but that would send further calibrations to the device after it has already said no, and I have no ground to assume that is harmless. The retry still starts from step 0 and goes through all used angles. The acceptance step also keeps its way of judging replies. Only the skipping of unused angles changes there.

All of this touches the row code, which exists three times on each tab and differs only in control names and in the angle and index it reads. I fold the common part into small helpers that take the labels as Control, since Visible and Text are all they need. Setting the editor's Value and the picture's Image stays with the caller, where the concrete control types are known, so the helpers assume nothing about them. The formatting of the standard with "F1", the "%" suffix and the "-" for NaN move over unchanged, as does the tolerance comparison on magnitudes.

There is a small gain in robustness as well. The present code assigns Visible and then reads it back to decide whether to fill the row. In Windows Forms that getter also depends on whether the parents are visible, so a row on a tab that is not yet displayed can answer false although it was just set to true. The helpers keep the decision in a local boolean and return it, so filling a row follows the mask or the deviation and not the state of the tab.

For callers the surface does not move. The main window creates the dialog through the parameterless constructor in two places, and that remains. The three ValueChanged handlers keep their names and signatures, because the designer half of the form most likely wires them by name. The caption grows by a space and one letter in the refused case, so the width of those labels should be checked once on a real form.

Tests should pin down four things. With mask 5 and a device that accepts everything, angle bits 1 and 4 are both calibrated and accepted, and the A3 result row is filled. With mask 3, clearing A1 and then changing A2 leaves Next disabled, and refilling A1 enables it. With A2 refused, the start tab stays, only A2's caption ends in "X", and a further press repeats the calibration. Finally, with mask 1, empty editors for A2 and A3 must not disable Next.

@@ -5,8 +5,9 @@
  * The Next button drives a step counter: the first press sends each used angle's standard,
  * converted back to the device unit, to the communication object and shows the returned deviation
  * against the angle's tolerance. The second press asks the device to accept, copies the standards
- * into the live head and closes with OK; a rejected calibration resets the counter so the next
- * press retries it.
+ * into the live head and closes with OK; a rejected calibration marks the refused angle on the
+ * first tab and resets the counter so the next press retries it. Unused angles are skipped one by
+ * one, and Next is available only while every used angle has a standard value.
  */
 #region Using Directives
 
@@ -35,7 +36,12 @@
         /// name.
         /// </summary>
         private const string cFormatCalStand = "{0} {1}";
+        /// <summary>
+        /// Mark appended to the caption of the angle whose calibration the device refused.
+        /// </summary>
         private const string cFailedMark = "X";
+        /// <summary>Angle index that stands for "no angle".</summary>
+        private const int cNoAngle = -1;
 		/// <summary>Caption's check mark representation.</summary>
         private readonly string cCheckMark = System.Char.ConvertFromUtf32(0x2713);
 
@@ -165,34 +171,24 @@
         {
             this.Cursor = Cursors.WaitCursor;
 
-            // Each angle row is shown only when its bit is set in the backup's mask; hidden rows
-            // keep their old values.
-            lblStandA1Val.Visible = ctlStandA1Val.Visible = lblStandA1Unit.Visible = IsUsed(0);
-            if (lblStandA1Val.Visible)
-            {
-                lblStandA1Val.Text = m_cBackupHead.A1.AngleName;
+            // Each angle row is shown only when its bit is set in the backup's mask; the editor
+            // and the unit of a hidden row are left as they are.
+            if (ShowStartRow(0, lblStandA1Val, ctlStandA1Val, lblStandA1Unit))
                 ctlStandA1Val.Value = m_cBackupHead.A1.CalStandValue;
-                lblStandA1Unit.Text = SuppressHelper.Instance.ActiveUnit;
-            }
-
-            lblStandA2Val.Visible = ctlStandA2Val.Visible = lblStandA2Unit.Visible = IsUsed(1);
-            if (lblStandA2Val.Visible)
-            {
-                lblStandA2Val.Text = m_cBackupHead.A2.AngleName;
+
+            if (ShowStartRow(1, lblStandA2Val, ctlStandA2Val, lblStandA2Unit))
                 ctlStandA2Val.Value = m_cBackupHead.A2.CalStandValue;
-                lblStandA2Unit.Text = SuppressHelper.Instance.ActiveUnit;
-            }
-
-            lblStandA3Val.Visible = ctlStandA3Val.Visible = lblStandA3Unit.Visible = IsUsed(2);
-            if (lblStandA3Val.Visible)
-            {
-                lblStandA3Val.Text = m_cBackupHead.A3.AngleName;
+
+            if (ShowStartRow(2, lblStandA3Val, ctlStandA3Val, lblStandA3Unit))
                 ctlStandA3Val.Value = m_cBackupHead.A3.CalStandValue;
-                lblStandA3Unit.Text = SuppressHelper.Instance.ActiveUnit;
-            }
+
+            SetStartCaptions(cNoAngle);
 
             lblTitle.Text = m_cCulture.GetText("inf_201005", "");
             lblExplication.Text = m_cCulture.GetText("inf_201009", "");
+            // Evaluated once more after all rows are filled, because the change events raised in
+            // between may have seen an editor that was still blank.
+            UpdateNextButton();
             btnNext.Text = m_cCulture.GetText("lbl_201016", "Calibrate");	// Calibrate
             btnNext.Focus();
 
@@ -218,13 +214,13 @@
             // row, while NaN marks a reply that could not be parsed.
             double[] devsInPercent = new double[] { double.NegativeInfinity, double.NegativeInfinity, double.NegativeInfinity };
 
-			bool hasError = false;
+			int refusedIndex = cNoAngle;
 			for (int i = 0; i < 3; i++)
 			{
-                // The loop stops at the first unused angle, so with a mask of 0b101 only A1 is
-                // sent and A3 is skipped.
+                // Only the unused angle itself is skipped, so with a mask of 0b101 both A1 and A3
+                // are sent.
                 if (!IsUsed(i))
-                    break;
+                    continue;
 
 				// The first argument selects one angle by bit: 1, 2 or 4.
 				string[] results = m_cUSBComm.AdvancedUserCalibration(1 << i, calNumber, cals[i]);
@@ -236,49 +232,34 @@
 				{
 					// Stops at the first rejection; any angles before it have already been sent to
 					// the device.
-					hasError = true;
+					refusedIndex = i;
 					break;
 				}
 			}
 
             // On a rejection the counter is set back to 0 below, so the start tab stays visible
             // and the next press (counter 1) repeats the calibration.
-            if(!hasError)
+            if (refusedIndex == cNoAngle)
             {
                 //-- Get deviations
-                lblStandA1ValRes.Visible = lblValA1Res.Visible = lblDevA1Res.Visible = pictureBoxA1Res.Visible = !double.IsNegativeInfinity(devsInPercent[0]);
-                if (lblStandA1ValRes.Visible)
+                if (ShowResultRow(devsInPercent[0], m_cBackupHead.A1.AngleName, m_cBackupHead.A1.CalStandValue,
+                    lblStandA1ValRes, lblValA1Res, lblDevA1Res, pictureBoxA1Res))
                 {
-                    double devPercent = devsInPercent[0];
-                    lblStandA1ValRes.Text = m_cBackupHead.A1.AngleName;
-                    lblValA1Res.Text = string.Format(cFormatCalStand, m_cBackupHead.A1.CalStandValue.ToString("F1"), SuppressHelper.Instance.ActiveUnit);
-                    lblDevA1Res.Text = !double.IsNaN(devPercent) ? devPercent.ToString() + "%" : "-";
-                    // The check passes when the deviation magnitude is within the tolerance
-                    // magnitude; for example, 0.4 against 0.5 shows the check mark, while -0.7 or
-                    // NaN shows the failed image.
-                    bool isOK = !double.IsNaN(devPercent) && System.Math.Abs(devPercent) <= System.Math.Abs(m_cBackupHead.A1.CalTolerance);
+                    bool isOK = IsWithinTolerance(devsInPercent[0], m_cBackupHead.A1.CalTolerance);
                     pictureBoxA1Res.Image = isOK ? RaldaZaResources.checkmark : RaldaZaResources.failed;
                 }
 
-                lblStandA2ValRes.Visible = lblValA2Res.Visible = lblDevA2Res.Visible = pictureBoxA2Res.Visible = !double.IsNegativeInfinity(devsInPercent[1]);
-                if (lblStandA2ValRes.Visible)
+                if (ShowResultRow(devsInPercent[1], m_cBackupHead.A2.AngleName, m_cBackupHead.A2.CalStandValue,
+                    lblStandA2ValRes, lblValA2Res, lblDevA2Res, pictureBoxA2Res))
                 {
-                    double devPercent = devsInPercent[1];
-                    lblStandA2ValRes.Text = m_cBackupHead.A2.AngleName;
-                    lblValA2Res.Text = string.Format(cFormatCalStand, m_cBackupHead.A2.CalStandValue.ToString("F1"), SuppressHelper.Instance.ActiveUnit);
-                    lblDevA2Res.Text = !double.IsNaN(devPercent) ? devPercent.ToString() + "%" : "-";
-                    bool isOK = !double.IsNaN(devPercent) && System.Math.Abs(devPercent) <= System.Math.Abs(m_cBackupHead.A2.CalTolerance);
+                    bool isOK = IsWithinTolerance(devsInPercent[1], m_cBackupHead.A2.CalTolerance);
                     pictureBoxA2Res.Image = isOK ? RaldaZaResources.checkmark : RaldaZaResources.failed;
                 }
 
-                lblStandA3ValRes.Visible = lblValA3Res.Visible = lblDevA3Res.Visible = pictureBoxA3Res.Visible = !double.IsNegativeInfinity(devsInPercent[2]);
-                if (lblStandA3ValRes.Visible)
+                if (ShowResultRow(devsInPercent[2], m_cBackupHead.A3.AngleName, m_cBackupHead.A3.CalStandValue,
+                    lblStandA3ValRes, lblValA3Res, lblDevA3Res, pictureBoxA3Res))
                 {
-                    double devPercent = devsInPercent[2];
-                    lblStandA3ValRes.Text = m_cBackupHead.A3.AngleName;
-                    lblValA3Res.Text = string.Format(cFormatCalStand, m_cBackupHead.A3.CalStandValue.ToString("F1"), SuppressHelper.Instance.ActiveUnit);
-                    lblDevA3Res.Text = !double.IsNaN(devPercent) ? devPercent.ToString() + "%" : "-";
-                    bool isOK = !double.IsNaN(devPercent) && System.Math.Abs(devPercent) <= System.Math.Abs(m_cBackupHead.A3.CalTolerance);
+                    bool isOK = IsWithinTolerance(devsInPercent[2], m_cBackupHead.A3.CalTolerance);
                     pictureBoxA3Res.Image = isOK ? RaldaZaResources.checkmark : RaldaZaResources.failed;
                 }
 
@@ -288,8 +269,11 @@
                 btnNext.Focus();
                 tabWizzard.SelectedTab = tabWizzard.Tabs[index];
             }
-			else //-- If break, reset the device
+            else //-- If refused, reset the step and mark the angle on the start tab
+            {
                 m_iWizzStep = 0;
+                SetStartCaptions(refusedIndex);
+            }
 
             this.Cursor = Cursors.Default;
         }
@@ -304,7 +288,9 @@
 			int okCount = 0;
 			for (int i = 0; i < 3; i++)
 			{
-				if (!IsUsed(i)) break;
+				// Skips the same angles as the calibration step, so every calibrated angle is
+				// also accepted.
+				if (!IsUsed(i)) continue;
 
 				// The same status field (index 2, value "1") tells whether the device accepted
 				// this angle.
@@ -383,6 +369,76 @@
 
             return dev;
         }
+        /// <summary>
+        /// Shows or hides one row of the start tab and returns whether its angle is used.
+        /// </summary>
+        private bool ShowStartRow(int index, Control caption, Control editor, Control unit)
+        {
+            // The flag is kept locally, because reading Visible back also depends on the parents.
+            bool isUsed = IsUsed(index);
+            caption.Visible = editor.Visible = unit.Visible = isUsed;
+            if (isUsed)
+                unit.Text = SuppressHelper.Instance.ActiveUnit;
+
+            return isUsed;
+        }
+        /// <summary>
+        /// Writes the angle names on the start tab and marks the refused one; cNoAngle leaves all
+        /// of them unmarked.
+        /// </summary>
+        private void SetStartCaptions(int refusedIndex)
+        {
+            lblStandA1Val.Text = GetStartCaption(m_cBackupHead.A1.AngleName, refusedIndex == 0);
+            lblStandA2Val.Text = GetStartCaption(m_cBackupHead.A2.AngleName, refusedIndex == 1);
+            lblStandA3Val.Text = GetStartCaption(m_cBackupHead.A3.AngleName, refusedIndex == 2);
+        }
+        /// <summary>Angle name, followed by the failed mark when the angle was refused.</summary>
+        private string GetStartCaption(string angleName, bool isRefused)
+        {
+            return isRefused ? angleName + " " + cFailedMark : angleName;
+        }
+        /// <summary>
+        /// Shows or hides one row of the result tab and returns whether its angle was calibrated.
+        /// The caller sets the image of the mark.
+        /// </summary>
+        private bool ShowResultRow(double devPercent, string angleName, double standard,
+            Control caption, Control standardLabel, Control deviation, Control mark)
+        {
+            bool isCalibrated = !double.IsNegativeInfinity(devPercent);
+            caption.Visible = standardLabel.Visible = deviation.Visible = mark.Visible = isCalibrated;
+            if (isCalibrated)
+            {
+                caption.Text = angleName;
+                standardLabel.Text = string.Format(cFormatCalStand, standard.ToString("F1"), SuppressHelper.Instance.ActiveUnit);
+                deviation.Text = !double.IsNaN(devPercent) ? devPercent.ToString() + "%" : "-";
+            }
+
+            return isCalibrated;
+        }
+        /// <summary>Is the deviation acceptable?</summary>
+        private bool IsWithinTolerance(double devPercent, double tolerance)
+        {
+            // The check passes when the deviation magnitude is within the tolerance magnitude; for
+            // example, 0.4 against 0.5 passes, while -0.7 or NaN fails.
+            return !double.IsNaN(devPercent) && System.Math.Abs(devPercent) <= System.Math.Abs(tolerance);
+        }
+        /// <summary>Has the editor been left without a value?</summary>
+        private bool IsBlank(object value)
+        {
+            // A cleared editor reports DBNull; null can occur while the form is being built.
+            return value == null || value is DBNull;
+        }
+        /// <summary>
+        /// Enables Next only while every used angle has a standard value; hidden editors do not
+        /// count.
+        /// </summary>
+        private void UpdateNextButton()
+        {
+            bool isMissing = (IsUsed(0) && IsBlank(ctlStandA1Val.Value))
+                || (IsUsed(1) && IsBlank(ctlStandA2Val.Value))
+                || (IsUsed(2) && IsBlank(ctlStandA3Val.Value));
+            btnNext.Enabled = !isMissing;
+        }
         #endregion Helpers
 
         #endregion Functions
@@ -391,41 +447,26 @@
 
         private void ctlStandA1Val_ValueChanged(object sender, EventArgs e)
         {
-            // A cleared editor reports DBNull; Next is then disabled, and the backup keeps its
-            // previous value.
-            if (ctlStandA1Val.Value.GetType() != typeof(System.DBNull))
-            {
+            // A cleared editor leaves the previous value in the backup; Next then stays disabled
+            // until every used angle has a value again.
+            if (!IsBlank(ctlStandA1Val.Value))
                 m_cBackupHead.A1.CalStandValue = Convert.ToDouble(ctlStandA1Val.Value);
-                btnNext.Enabled = true;
-            }
-            else
-            {
-                btnNext.Enabled = false;
-            }
+
+            UpdateNextButton();
         }
         private void ctlStandA2Val_ValueChanged(object sender, EventArgs e)
         {
-            if (ctlStandA2Val.Value.GetType() != typeof(System.DBNull))
-            {
+            if (!IsBlank(ctlStandA2Val.Value))
                 m_cBackupHead.A2.CalStandValue = Convert.ToDouble(ctlStandA2Val.Value);
-                btnNext.Enabled = true;
-            }
-            else
-            {
-                btnNext.Enabled = false;
-            }
+
+            UpdateNextButton();
         }
         private void ctlStandA3Val_ValueChanged(object sender, EventArgs e)
         {
-            if (ctlStandA3Val.Value.GetType() != typeof(System.DBNull))
-            {
+            if (!IsBlank(ctlStandA3Val.Value))
                 m_cBackupHead.A3.CalStandValue = Convert.ToDouble(ctlStandA3Val.Value);
-                btnNext.Enabled = true;
-            }
-            else
-            {
-                btnNext.Enabled = false;
-            }
+
+            UpdateNextButton();
         }
 
         #endregion Value changing events
